Grouping views under their level searches the collected levels twice for every level already there. Picking mapped files by requested id copies the whole file list twice per id and buries the two warnings in nested branches. Each lookup should happen once and read plainly, so these loops are easier to follow and do no wasted work. Results, their order and the logged warnings must stay exactly as they are.

Both loops answer the simple question of whether there is already an item with this id, and both ask it in a roundabout way. The level loop calls Exists on list with a predicate on Guid, then calls Find with the very same predicate to get the item it has just proved to be there. The file loop calls ToList on sheet to read a Count, then calls ToList again to run Find, although sheet is already declared as a List<DrawingFile>. Neither gives a wrong answer. The cost is repeated work, and a predicate written twice that has to be kept in step by hand.

Find already returns null when nothing matches, so one call gives both the answer and the item. In the level loop I take the result of Find first and branch on whether it is null. In the file loop I use sheet directly and turn the nested conditions into two early exits, one for an empty mapping and one for an unknown guid, which leaves the successful case as the last statement. A dictionary keyed by id would also remove the scans, but it raises questions about duplicate ids and adds a second structure to keep beside the ordered list. That is more than this tidy-up needs.

Take a level that sits third among the collected entries. Today Exists compares three Guids and Find compares the same three again, six in all; afterwards it is three. For a level not yet collected, Exists scans everything once today and Find will scan everything once, so nothing changes there. For files, suppose sheet holds A and B and the requested ids are B, X, A. Today that makes six copies of the two-item list, returns B then A, and warns once about X. With the new lines the result and the single warning are identical, and no copies are made.

Some details must not drift. The empty-mapping warning is issued inside the loop, once per requested id, so three ids against an empty sheet give three warnings; moving that check ahead of the loop would look neater but would change the log, so it stays where it is. I also keep the null check on sheet, since dropping it would rest on what GetMappedFiles guarantees and gains nothing. For the view ids in toa, Contains on strings uses the same ordinal equality as the == predicate, so a view id is still added only once.

No signature changes, so callers should notice nothing. A test should pin two views on one level producing one entry with both ids, files returned in requested order rather than mapping order, an unknown id skipped with its warning, and one warning per id when the mapping is empty. The level part probably needs a real document to run against, so the file selection is the easier half to cover.

@@ -201,10 +201,10 @@
 			{
 				continue;
 			}
-			if (list.Exists((ComponentModel2 x) => x.Guid == view.GenLevel.UniqueId))
-			{
-				ComponentModel2 existing = list.Find((ComponentModel2 x) => x.Guid == view.GenLevel.UniqueId);
-				if (!existing.toa.Exists((string x) => x == view.UniqueId))
+			ComponentModel2 existing = list.Find((ComponentModel2 x) => x.Guid == view.GenLevel.UniqueId);
+			if (existing != null)
+			{
+				if (!existing.toa.Contains(view.UniqueId))
 				{
 					existing.toa.Add(view.UniqueId);
 				}
@@ -402,22 +402,18 @@
 		List<DrawingFile> sheet = this.GetMappedFiles();
 		foreach (string guid in views)
 		{
-			if (sheet != null && sheet.ToList<DrawingFile>().Count > 0)
-			{
-				DrawingFile drawingFile = sheet.ToList<DrawingFile>().Find((DrawingFile x) => x.Guid == guid);
-				if (drawingFile != null)
-				{
-					list.Add(drawingFile);
-				}
-				else
-				{
-					FileLogger.Warn(StringResolver.Resolve(539546174) + guid + StringResolver.Resolve(539598418), null);
-				}
-			}
-			else
+			if (sheet == null || sheet.Count == 0)
 			{
 				FileLogger.Warn(StringResolver.Resolve(539546135), null);
-			}
+				continue;
+			}
+			DrawingFile drawingFile = sheet.Find((DrawingFile x) => x.Guid == guid);
+			if (drawingFile == null)
+			{
+				FileLogger.Warn(StringResolver.Resolve(539546174) + guid + StringResolver.Resolve(539598418), null);
+				continue;
+			}
+			list.Add(drawingFile);
 		}
 		return list;
 	}
